The color match shader is described as sampling a pixel and reporting whether it is the color being looked for, yet a caller can only set that color. Nothing answers whether a given pixel matches it, and nothing lets the caller say how close is close enough. Filtered or blended pixels seldom hold the exact value, so this matters in practice. Callers should be able to ask whether a sampled color matches the reference and to set a per-channel tolerance for red, green and blue. Alpha should be ignored, and the default should accept only the exact color.

The class summary promises something that samples a pixel and reports if it is the color we are looking for. What the code keeps for that purpose is `referenceColor`, which starts as `System.Drawing.Color.Pink`, and a setter that stores a new value and sets `precacheHit` to false. The reporting half is missing: a caller who has a pixel in hand gets no verdict from this class and has to write the comparison somewhere else.

The obvious comparison for a caller to write is `==` on two `System.Drawing.Color` values, and that is a poor fit. That operator also takes into account whether a color is a named one, so `Color.FromArgb(255, 255, 192, 203)` is not equal to `Color.Pink` even though every channel agrees. With a named color as the default reference, a pixel read back as raw channel values would never match it. The comparison therefore belongs next to the reference, done on channel values.

An exact channel comparison is not enough on its own either. The neighbouring `blendAmount` of 0.2 is described as a blend applied when force-points are added, and ordinary texture filtering also moves a pixel slightly away from its source color. So I want a tolerance beside the reference color, called `ColorTolerance`, and an `IsMatch` method that applies it to a pixel the caller passes in.

I apply the tolerance to each channel separately instead of using a distance across all three. A per-channel limit is easy to explain and to choose, since it is in the same 0 to 255 units as the color itself, and it needs only integer arithmetic. A summed or squared distance would allow a large error in one channel as long as the others are close, which is harder to reason about when picking a value. Declaring the setting as a `byte` means negative or oversized limits cannot be expressed, so the setter needs no range check.

Take the default reference, whose channels are 255, 192 and 203, and a sampled pixel of 250, 190 and 200. Today the class only holds the reference, and a caller comparing with `==` gets false. With the new method the channel differences are 5, 2 and 3. At the default tolerance of 0 the result is still false, at 4 it is false because of red, and at 5 it is true because the limit is inclusive. The raw color 255, 192, 203 matches at tolerance 0, which is precisely the case that `==` gets wrong.

Alpha stays out of the comparison. A pixel may come from a surface that has no meaningful alpha, and a match that fails only because of that channel would be confusing. One consequence is that `Color.Empty`, whose channels are all zero, is treated as black; that is acceptable for a method that is meant to receive a color that was really sampled. The subtraction of two `byte` channels is done as `int`, so a darker pixel gives a negative difference and `Math.Abs` handles it without wrapping.

Setting the tolerance also sets `precacheHit` to false, just as setting the reference color does. Both change the verdict on a pixel, so whatever the flag guards should not outlive either change. `IsMatch` itself only reads the two settings and leaves the flag alone, because asking a question should not alter the sampling state. `UpdateWorld` keeps its behaviour, and the class summary gains a mention of the tolerance so a reader finds it from the top.

A test should pin the inclusive limit with the 250, 190, 200 pixel at tolerances 4 and 5, and the default with the raw channel values of pink and a pixel one step off. It should also exceed the limit in green alone and in blue alone, so that no channel is skipped, and try a pixel brighter than the reference as well as a darker one. A last case with equal channels and an alpha of 0 should match.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Implementation of a pixel shader that samples a pixel and reports
-    /// if it is the color that we are looking for.
+    /// if it is the color that we are looking for. How far a pixel may be from that color
+    /// and still be reported as a match is set by ColorTolerance.
     /// </summary>
     public class ColorMatchShader : IDisposable
     {
@@ -22,6 +23,9 @@
 
         //a reference color to search for
         System.Drawing.Color referenceColor = System.Drawing.Color.Pink;
+
+        //the largest difference per color channel that still counts as a match
+        byte colorTolerance = 0;
 
         //the blend amount when force-points are added
         float blendAmount = 0.2f;
@@ -313,6 +317,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest difference in any one of the red, green and blue channels at which a pixel
+        /// still counts as the reference color. Filtered or blended pixels need some room here.
+        /// 0, the default, accepts only the exact color.
+        /// </summary>
+        public byte ColorTolerance
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return colorTolerance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                colorTolerance = value;
+                precacheHit = false;
+            }
+        }
+
 
 
         /// <summary>
@@ -326,6 +350,21 @@
         {
             // The sample was taken under the old world: it is stale.
             precacheHit = false;
+        }
+
+        /// <summary>
+        /// Reports if a sampled pixel is the reference color, within ColorTolerance.
+        /// Alpha is not compared, because the pixel may come from a surface without it.
+        /// </summary>
+        /// <param name="pixel">The color that was sampled</param>
+        /// <returns>true if red, green and blue are each within the tolerance</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsMatch(System.Drawing.Color pixel)
+        {
+            // Compare channel values: == on Color also tells named colors from unnamed ones.
+            return Math.Abs(pixel.R - referenceColor.R) <= colorTolerance
+                && Math.Abs(pixel.G - referenceColor.G) <= colorTolerance
+                && Math.Abs(pixel.B - referenceColor.B) <= colorTolerance;
         }
 
 
